The control break loop decides where one group ends and the next begins by comparing adjacent key values with plain equality. Callers cannot change that rule. So keys that should count as the same group start a new group every time they differ in form, for example string keys that differ only in letter case. Today the only workaround is to rewrite the records before looping.

Callers should be able to supply their own key equality rule, either when they build the loop or before they run it. Existing callers that supply nothing must keep exactly today's grouping.

Inside the foreach, `DoLoop` reads the control value from each record by reflection. It opens a new group when `is_first_record` is set or when `!Equals(current_control_value, next_control_value)` holds. That is the static two-argument object equality, so the only notion of "same group" is whatever the key type's own `Equals` says. The class constrains `T_CONTROL_KEY_TYPE` to `IComparable`, but nothing uses that to tailor the comparison, and no hook exists for the caller to do so either.

This is a real gap for a control break report. Data often arrives sorted case-insensitively or with formatting noise, such as trailing spaces in codes or mixed-case region names. The caller then wants those runs grouped together. Today they must project every record into a normalised copy before building the loop. That is awkward because the begin, detail and end callbacks then receive the copies rather than the originals.

I will let the caller supply an `IEqualityComparer<T_CONTROL_KEY_TYPE>`. That interface is the standard library's way to express "these two values count as equal for my purpose". `StringComparer.OrdinalIgnoreCase` and friends already implement it for strings, and `System.Collections.Generic` is already imported. An alternative is a key-projection delegate that rewrites the value before comparing. But that would also change what `current_control_value` holds and would overlap with the reflection-based key lookup. A comparer leaves the key values untouched and only changes the decision. Using `IComparable` with `CompareTo == 0` would not help either, because it is still the type's own rule.

The comparer is stored in a new private field. It can be set in two ways: through a new constructor overload that takes it as a fourth argument, and through a public property alongside the three delegate properties, matching how the callbacks are configured. The existing three-argument constructor chains to the new one with `null`. Code that builds the loop as `new ControlBreakLoop<Row, List<string>, string>(rows, events, "Group")` and then assigns the three delegates therefore compiles and behaves exactly as before.

Behaviour preservation is the main concern. I deliberately do not default the field to `EqualityComparer<T_CONTROL_KEY_TYPE>.Default`. That comparer prefers `IEquatable<T>` when the key type implements it, which could in principle disagree with `Equals(object)` for an unusual key type. Instead, when the comparer is null, a private helper falls back to the very same `Equals(current, next)` call the loop uses now. Only when a comparer is set does it call `comparer.Equals(current, next)`. The condition in `DoLoop` swaps its direct call for that helper. The first-record short-circuit stays in front, so the default starting key is still never compared. That matters because a custom comparer might not expect `default(T)`, for example a null string.

One subtlety is what `current_control_value` holds inside a merged group. It is assigned only when a group begins, so it keeps the first record's key for the whole run. With a proper equivalence relation, comparing every later record against the first is the same as comparing against the previous one. A comparer that is not transitive, such as "within 1 of each other", would give groups anchored to the first key of each run. I will note in the constructor's documentation that the comparer decides equality of adjacent keys, and leave such comparers to the caller's judgement.

The comment above the condition says groups are runs of adjacent equal keys. With a comparer that is no longer strictly true, so I will reword it: groups are runs of adjacent keys the comparer treats as equal, with the sortedness requirement still spelled out. The "A, A, B, A gives three groups" example stays valid because the records must still arrive sorted by the chosen rule.

Here is an example. Take string keys "North", "north", "South" with no comparer. The current code and the new code both produce begin North, detail, end North, then begin north, detail, end north, then begin South, detail, end South. With `StringComparer.OrdinalIgnoreCase` supplied, the new code produces begin North, detail, detail, end, then begin South, detail, end South. The first end callback receives the "north" record, because `previous_record` still tracks the group's last row. The begin callback receives the "North" record.

The value-type cast is unchanged. A comparer for `int` keys still requires the property to be exactly `int`, as the existing unboxing comment explains. Setting the property back to null restores the default rule. Changing it while `DoLoop` is running is not something I intend to support, and nothing in the loop needs to guard against it.

A test should pin down three things. First, the three-argument constructor with mixed-case keys still yields separate groups, matching the current event list. Second, the four-argument constructor with a case-insensitive comparer merges them, and the end callback sees the group's last row. Third, assigning the comparer through the property after construction has the same effect as passing it to the constructor.

@@ -27,6 +27,12 @@
         private PropertyInfo _control_property;
 
         /// <summary>
+        /// This is the comparer that decides whether two adjacent Control values belong to the same 'cluster'.
+        /// When null, Control values are compared with 'Object.Equals'.
+        /// </summary>
+        private IEqualityComparer<T_CONTROL_KEY_TYPE> _control_key_comparer;
+
+        /// <summary>
         /// This is the Beginning Control Break process, called by 'OnBeginControlBreak'.
         /// </summary>
         private OnBeginControlBreakDelegate _on_begin_control_break;
@@ -44,6 +50,7 @@
         public OnBeginControlBreakDelegate OnBeginControlBreak { get => _on_begin_control_break; set => _on_begin_control_break = value; }
         public OnEndControlBreakDelegate OnEndControlBreak { get => _on_end_control_break; set => _on_end_control_break = value; }
         public OnDetailDelegate OnDetail { get => _on_detail; set => _on_detail = value; }
+        public IEqualityComparer<T_CONTROL_KEY_TYPE> ControlKeyComparer { get => _control_key_comparer; set => _control_key_comparer = value; }
 
         /// <summary>
         /// Create a new 'ControlBreakLoop' to do work on the specified collection of records.
@@ -52,8 +59,22 @@
         /// <param name="record_for_process">The object to use to process records.</param>
         /// <param name="control_property_name">The name of the Control attribute.</param>
         public ControlBreakLoop(IEnumerable<T_READRECORD> records, T_PROCESSRECORD record_for_process, string control_property_name)
+            : this(records, record_for_process, control_property_name, null)
+        {
+        }
+
+        /// <summary>
+        /// Create a new 'ControlBreakLoop' to do work on the specified collection of records, deciding
+        /// Control Breaks with the specified comparer.
+        /// </summary>
+        /// <param name="records">The collection of records to read.</param>
+        /// <param name="record_for_process">The object to use to process records.</param>
+        /// <param name="control_property_name">The name of the Control attribute.</param>
+        /// <param name="control_key_comparer">The comparer that decides whether adjacent Control values are equal, or null to use 'Object.Equals'.</param>
+        public ControlBreakLoop(IEnumerable<T_READRECORD> records, T_PROCESSRECORD record_for_process, string control_property_name, IEqualityComparer<T_CONTROL_KEY_TYPE> control_key_comparer)
         {
             _records = records;
+            _control_key_comparer = control_key_comparer;
             // One process object is shared by every group, so the callbacks must reset it at each
             // begin.
             _record_for_process = record_for_process;
@@ -79,9 +100,9 @@
                 next_control_value = (T_CONTROL_KEY_TYPE)_control_property.GetValue(record);
 
                 // The first-record flag short-circuits the comparison, so the default starting key
-                // is never compared. Groups are runs of adjacent equal keys, so records must
-                // arrive sorted: keys A, A, B, A give three groups.
-                if (is_first_record || !Equals(current_control_value, next_control_value))
+                // is never compared. Groups are runs of adjacent keys that the comparer treats as
+                // equal, so records must arrive sorted by that rule: keys A, A, B, A give three groups.
+                if (is_first_record || !ControlKeysMatch(current_control_value, next_control_value))
                 {
                     if (is_first_record)
                     {
@@ -114,6 +135,21 @@
         }
 
         /// <summary>
+        /// Decide whether two Control values belong to the same 'cluster', using the Control key comparer when one is set.
+        /// </summary>
+        /// <param name="current_value">The Control value of the current 'cluster'.</param>
+        /// <param name="next_value">The Control value of the record just read.</param>
+        /// <returns>True when both values belong to the same 'cluster'.</returns>
+        private bool ControlKeysMatch(T_CONTROL_KEY_TYPE current_value, T_CONTROL_KEY_TYPE next_value)
+        {
+            if (_control_key_comparer == null)
+            {
+                return Equals(current_value, next_value);
+            }
+            return _control_key_comparer.Equals(current_value, next_value);
+        }
+
+        /// <summary>
         /// A Delegate to process the Beginning of a Control Break.  This delegate takes two arguments,
         /// the first record in this 'cluster' and the record to use to process.
         /// </summary>
